The book view only turns forward. Once a player presses Apply past a page, there is no way to see it again short of paging to the end, letting the view close and opening the book again. For longer books with instructions or clues, this is a real annoyance. I would like players to step back one page at a time with a Back input, and nothing should happen on the first page. Screen buttons should be able to turn pages both ways too. Existing forward paging, closing past the last page and Exit must behave exactly as today.

Today the view keeps the pages in `currentPages` and an integer `pageIndex`, which the doc comment calls the index of the next page to show. `ShowPage` displays `currentPages[pageIndex]`, increments the index and then plays the book sound. When the index reaches `currentPages.Length`, or when there are no pages, it hides the view instead. Apply is the only input that moves through the book, and it only moves forward. Nothing ever decreases `pageIndex` except `Show` and `Hide`, which reset it to zero. A page that has been left behind cannot be shown again.

The fix rests on the same bookkeeping. The page on screen is always `pageIndex - 1`, so the page before it is `pageIndex - 2`. Stepping back means lowering the index by two and calling `ShowPage`. That shows the earlier page, plays the same sound and leaves the index pointing one past it again. Reusing `ShowPage` keeps the sound and the localization update in one place, and it keeps the "next page to show" meaning of `pageIndex` true. I only need to widen the doc comment so it says that going back moves the index by two.

I also considered storing the index of the page on screen instead of the next one. That would make the back step a simple minus one. But it changes the meaning of `pageIndex` everywhere, including the bound check and the worked example in `ShowPage`, and the forward path works correctly as it is. Keeping the existing meaning and subtracting two is the smaller and safer step.

The guard for going back is `currentPages == null || pageIndex < 2`. With the index at 1 the first page is on screen, so there is nothing before it and the call returns without a sound. With no book open, the pages are null and the index is zero, and the call also does nothing. I do not want Back on the first page to close the book. Closing is already handled by running past the end and by the menu, and a Back press that dismissed the view would be surprising.

As an example, take three pages. `Show` displays page 0 and leaves the index at 1. An Apply press shows page 1 and the index becomes 2. Under the present code, the only way on from there is forward. Under the new code, a Back press finds 2, which is not below 2, so it sets the index to 0 and `ShowPage` displays page 0, ending at 1. A second Back press finds 1 < 2 and does nothing. If instead the player is on the last page (index 3) and presses Back, the index becomes 1 and page 1 is shown. The next Apply then shows page 2 again and the one after that hides the view, as before.

For input I follow the pattern the class already uses for Apply and Exit: an `InputAction` found by name in `Start`, a `backPressed` flag, and an edge check in `Update` so a held key turns only one page. One difference matters. The project's input actions probably define Apply and Exit, but I cannot assume a "Back" action exists. `FindAction` returns null for an unknown name rather than throwing, so the back check tests `backAction != null` before calling `IsPressed`. Without the action, Back is simply inactive. The else branch then keeps `backPressed` false, which is harmless.

The existing branch that runs while another screen is on top sets `applyPressed = true`, so a key still held when the book returns is ignored until released. Back needs the same treatment. Otherwise a Back key held while closing the menu would turn a page the moment the book becomes current again. I set `backPressed = true` in that branch too and update the comment there, which currently names only Apply.

I do not set `backPressed` in `Show`. The press that opens a book is not a Back press. Even if it were, the first page is on screen after `Show` with the index at 1, so a stray Back press does nothing. `Hide` already clears the pages and resets the index, so afterwards a back call sees null pages and returns. No change is needed there.

For screen buttons I add two public methods, `PreviousPage` and `NextPage`, and these are the names a scene would wire up. `NextPage` just calls `ShowPage`, so a button behaves like an Apply press minus the extra sound that `Update` plays after `ShowPage`. I keep both methods returning void so they can be assigned to a button's click event. The Apply path in `Update` stays as it is, with its call to `ShowPage` and its second `PlayAudio`, so forward paging from the keyboard sounds exactly as it does now.

The class header comment describes the input model, so it must mention the new behaviour: a Back press, when the action exists, shows the previous page and does nothing on the first page. The rest of that comment stays accurate. The book view is created in code with `AddComponent<UI_BookView>()` and referenced as `LevelManager.bookView`. The rule tests call `Show` with a single page and then `Hide`. None of these touch the new members, and `Show` and `Hide` are unchanged, so those uses compile and behave as before.

A test should pin down the index arithmetic through the public methods. Show three pages, call `NextPage`, then `PreviousPage`, and check that the localization key is back to the first page's text. Call `PreviousPage` again and check that the key is unchanged and the view is still active. A second case should call `PreviousPage` after `Hide` and confirm nothing is thrown and the view stays hidden. A third should page back from the last page and then forward past the end, checking that the view still hides. That depends on the test setup giving the view a localization item and picture, which the existing test probably already arranges, since `Show` writes to both.

One edge case is a book with a single page. After `Show` the index is 1, so Back never does anything and Apply closes the view as today. With a null page array, `Show` hides at once and Back stays inert. Nothing in the change alters the hiding condition, the sounds on the forward path, or the Exit handling.

@@ -1,8 +1,9 @@
 /*
  * Shows a book one page at a time. Show stores the pages and displays the first, each new Apply
- * press shows the next, and running past the last page hides the view and forgets the pages. Input
- * is read only while the level is in UI mode and this view is the current screen. Exit opens the
- * menu screen if it is not already open.
+ * press shows the next, and running past the last page hides the view and forgets the pages. A
+ * Back press, when the input asset defines that action, shows the previous page and does nothing
+ * on the first one. Input is read only while the level is in UI mode and this view is the current
+ * screen. Exit opens the menu screen if it is not already open.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,11 @@
     InputAction exitAction;
     bool exitPressed;
 
+    // Optional: the input asset may define no "Back" action, in which case pages can only be
+    // turned back through PreviousPage, for example from a screen button.
+    InputAction backAction;
+    bool backPressed;
+
     [SerializeField] public TextMeshProUGUI messageTMP;
     [SerializeField] public UI_LocalizationItem localizationMessage;
 
@@ -25,6 +31,7 @@
     BookPage[] currentPages;
     /// <summary>
     /// Index of the next page to show, because ShowPage increments it after displaying a page.
+    /// The page on screen is therefore pageIndex - 1, and PreviousPage steps back by two.
     /// </summary>
     int pageIndex;
 
@@ -32,6 +39,7 @@
     {
         applyAction = InputSystem.actions.FindAction("Apply");
         exitAction = InputSystem.actions.FindAction("Exit");
+        backAction = InputSystem.actions.FindAction("Back");
     }
 
     private void Update()
@@ -40,11 +48,12 @@
         {
             return;
         }
-        // Marking Apply as pressed while another screen is on top means a key still held when this
-        // view returns is ignored until released.
+        // Marking Apply and Back as pressed while another screen is on top means a key still held
+        // when this view returns is ignored until released.
         if (currentScreen != this)
         {
             applyPressed = true;
+            backPressed = true;
             return;
         }
 
@@ -63,6 +72,22 @@
             if (applyPressed)
             {
                 applyPressed = false;
+            }
+        }
+
+        if (backAction != null && backAction.IsPressed())
+        {
+            if (!backPressed)
+            {
+                backPressed = true;
+                PreviousPage();
+            }
+        }
+        else
+        {
+            if (backPressed)
+            {
+                backPressed = false;
             }
         }
 
@@ -119,6 +144,29 @@
         AudioManager2.main.PlayAudio("book", AudioType.UI);
     }
 
+    /// <summary>
+    /// Shows the next page, or hides the view after the last one, like an Apply press.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Shows the page before the one on screen. Does nothing on the first page or when no book is
+    /// open.
+    /// </summary>
+    public void PreviousPage()
+    {
+        // pageIndex points one past the page on screen, so the page before it is pageIndex - 2.
+        if (currentPages == null || pageIndex < 2)
+        {
+            return;
+        }
+        pageIndex -= 2;
+        ShowPage();
+    }
+
     public override void Hide(bool clickSound = false)
     {
         base.Hide();
